When a nation's stored generated-player setting is a value that none of the listed choices has, the nation setup page leaves that combo box blank. The user cannot tell that a value is stored, cannot see what it is, and cannot return to it after picking something else. Each of the eight combo boxes should always show what is stored. An unlisted value should appear as one more choice, displayed as its plain number, in the combo box it belongs to and nowhere else. Settings with a listed value should look and behave as they do today.

The gap is in how a selection is resolved. Load assigns, for example, current.PlayerOne to PlayerOneComboBox.SelectedValue, and WPF looks for an item whose SelectedValuePath member equals it. If no item matches, nothing is selected. The comment above those assignments admits as much: a stored value that matches no key leaves the combo box with no selected item. For a page whose job is to present stored settings, that is the wrong answer to an unusual value.

A blank box is misleading because it looks the same as a setting that was never filled in. It also works as a one-way door: once the user picks a listed choice, no entry leads back to the value that was there. Whatever writes the selections back probably reads them from these boxes, in which case a blank box would hand over null instead of the stored number. I have not confirmed how that side works, so I treat it as something to check and not as the reason for the change.

The cause is that the choices are built without regard to the record. LoadOptions assigns intel to the third box and the single rep list to the other seven, and only afterwards does Load look at what is stored. By then the set of items is fixed. The remedy therefore belongs where the items are assigned, since current is already set when LoadOptions is called.

The simplest idea is to add the missing value to rep directly. That fails because rep is one instance used as ItemsSource by seven boxes. An odd number stored for player two would then turn up as a choice for player eight too, offering a value to settings that never held it. So the extra entry has to go into a copy that belongs to one box, and the shared list has to stay as it was built.

I put that decision in a small static method, IncludeStored, which takes a list and a stored byte. If some entry has that key, it returns the very list it was given, so in the ordinary case the seven boxes go on sharing one instance. Otherwise it copies the list, appends one entry at the end and returns the copy. The listed choices keep their order, and the unlisted value never comes between them.

The text of the added entry is just the number. I considered a word such as "unknown" beside it, but the display texts here come from translated resources, and a hard-coded English word would stand out in any other language. A bare number needs no translation, tells the user exactly what is stored, and is easy to tell apart from the descriptive choices.

Another option is to select the nearest or first listed choice when nothing matches. I reject it because it would show the user something that is not true of the record, and a later save could quietly replace the real value. Showing the number leaves the decision with the user.

Once each box has its own source, the present layout of LoadOptions becomes awkward. It sets ItemsSource for all boxes, then DisplayMemberPath for all eight, then SelectedValuePath for all eight, so the setup of one box is spread over three runs of nearly identical lines. I replace those runs with FillComboBox, which sets the three properties of one box together. A box can then no longer get its items without also getting its paths. The resource numbers passed for the two paths stay 393 and 31614. The new parameter is typed as ComboBox, which needs the System.Windows.Controls import.

Take an example in which the shared list has the keys 1, 2 and 3 among its entries but no 9, and PlayerTwo is 9 while PlayerOne is 2. Under the present lines PlayerOneComboBox selects the entry with key 2, and PlayerTwoComboBox selects nothing and appears empty. Under the new lines PlayerOneComboBox still receives the shared list and selects the entry with key 2. PlayerTwoComboBox receives a copy that ends with the key 9 and the text "9", and the assignment in Load selects that entry. PlayerEightComboBox, holding a listed value, offers no 9.

A few edges deserve thought. Two boxes may hold the same unlisted value; each then gets its own copy with its own entry, which is correct. Loading a second nation builds both lists afresh, so a number added for the previous nation does not linger. If the user moves away from the added entry, it stays in the list until the next load, which gives them the way back they lack now. The third box goes through the same path with intel, so a value known only to the other list still counts as unlisted there.

The selections themselves stay in Load, after LoadOptions, because SelectedValue still has to be resolved against the items and the path. What changes is that LoadOptions now reads current as well. If the record were null, the failure would come while the boxes are being filled and not at the first selection, so the boxes would be left without choices. It is still an exception inside the same Load, and I see no value in a half-filled page for a record that does not exist. The parameter type byte also assumes that the eight properties are bytes; they probably are, since a boxed value of another type would never equal the byte keys.

Several comments have to follow. The file's opening description says the other seven boxes share one list, the note on current says only that Load reads it, and the remark in Load describes the blank selection; none of these would be accurate afterwards. The page's constructor is untouched, which matters because the main window's tab code creates the page with new NationSetupPage() and should need no adjustment.

A test should pin down the list logic first: a value with a matching key returns the same instance, and a value without one returns a longer copy whose last entry carries the number as key and text, while the source list keeps its length. A page-level check should load a record with one unlisted value and confirm that its box has a selected item equal to the stored byte, that the other boxes do not offer it, and that loading an ordinary nation afterwards removes it. The bounds 0 and 255 are worth including, since both are valid bytes and neither should be mistaken for "no value".

@@ -3,13 +3,15 @@
  * the window's data context whose DataPointer is the same object as the given context. It keeps
  * that nation's GeneratedPlayers record in the current field, then fills every combo box with
  * choices before selecting each stored value. LoadOptions builds the choices as byte keys paired
- * with translated text read from resources; the third combo box gets its own list and the other
- * seven share one. Any failure during loading is shown to the user and logged under the general
- * error category.
+ * with translated text read from resources; the third combo box starts from its own list and the
+ * other seven from a common one. A stored value with no entry there is added, shown as a number,
+ * to the choices of its own combo box only. Any failure during loading is shown to the user and
+ * logged under the general error category.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Norvatec.Framework.GameObjects;
 
 namespace App.Views
@@ -17,8 +19,9 @@
     internal sealed partial class NationSetupPage : EditorControlBase
     {
         /// <summary>
-        /// GeneratedPlayers record of the nation last loaded; only Load sets it, and Load reads it
-        /// to pick each combo box's selection.
+        /// GeneratedPlayers record of the nation last loaded; only Load sets it. LoadOptions reads
+        /// it to complete each combo box's choices, and Load reads it to pick each combo box's
+        /// selection.
         /// </summary>
         NationGeneratedPlayers current;
         public NationSetupPage()
@@ -48,8 +51,8 @@
                 // the ItemsSource and SelectedValuePath that this call sets.
                 LoadOptions();
 
-                // A stored value that matches no key in the list leaves the combo box with no
-                // selected item.
+                // Every stored value has an entry by now, because LoadOptions adds the ones that
+                // the translated choices do not cover.
                 PlayerOneComboBox.SelectedValue = current.PlayerOne;
                 PlayerTwoComboBox.SelectedValue = current.PlayerTwo;
                 PlayerThreeComboBox.SelectedValue = current.PlayerThree;
@@ -67,6 +70,24 @@
                 ErrorLogger.Show(ResourceStringReader.ReadString(6004));
                 ErrorCategories.General.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the choices to offer for one stored value: the given list itself when it has a
+        /// matching key, otherwise a copy with one more entry whose text is the plain number.
+        /// </summary>
+        static List<KeyValuePair<byte, string>> IncludeStored(List<KeyValuePair<byte, string>> options, byte stored)
+        {
+            if (options.Exists(o => o.Key == stored))
+            {
+                return options;
+            }
+
+            // Copied rather than extended in place, because other combo boxes may use the same
+            // list and must not offer this value.
+            List<KeyValuePair<byte, string>> extended = new List<KeyValuePair<byte, string>>(options);
+            extended.Add(new KeyValuePair<byte, string>(stored, stored.ToString()));
+            return extended;
         }
 
         void LoadOptions()
@@ -88,37 +109,29 @@
             intel.Add(new KeyValuePair<byte, string>((byte)ResourceBinaryReader.ReadInt32(18720), ResourceText.Translate(ResourceStringReader.ReadString(70227), ResourceStringReader.ReadString(70387))));
             intel.Add(new KeyValuePair<byte, string>((byte)ResourceBinaryReader.ReadInt32(18724), ResourceText.Translate(ResourceStringReader.ReadString(70430), ResourceStringReader.ReadString(70574))));
             // Only the third combo box uses this second list.
-            PlayerThreeComboBox.ItemsSource = intel;
-            // The seven other combo boxes get the same list instance, so they all offer identical
-            // choices.
-            PlayerEightComboBox.ItemsSource = rep;
-            PlayerSixComboBox.ItemsSource = rep;
-            PlayerFiveComboBox.ItemsSource = rep;
-            PlayerFourComboBox.ItemsSource = rep;
+            FillComboBox(PlayerThreeComboBox, intel, current.PlayerThree);
+            // The seven other combo boxes start from the same list, so they offer identical choices
+            // except where a stored value has to be added to one of them.
+            FillComboBox(PlayerEightComboBox, rep, current.PlayerEight);
+            FillComboBox(PlayerSixComboBox, rep, current.PlayerSix);
+            FillComboBox(PlayerFiveComboBox, rep, current.PlayerFive);
+            FillComboBox(PlayerFourComboBox, rep, current.PlayerFour);
+            FillComboBox(PlayerTwoComboBox, rep, current.PlayerTwo);
+            FillComboBox(PlayerOneComboBox, rep, current.PlayerOne);
+            FillComboBox(PlayerSevenComboBox, rep, current.PlayerSeven);
+        }
 
-            PlayerTwoComboBox.ItemsSource = rep;
-            PlayerOneComboBox.ItemsSource = rep;
-            PlayerSevenComboBox.ItemsSource = rep;
-
+        /// <summary>
+        /// Gives one combo box its choices, including the stored value, and the member paths that
+        /// read them. It does not select anything; Load does that afterwards.
+        /// </summary>
+        static void FillComboBox(ComboBox box, List<KeyValuePair<byte, string>> options, byte stored)
+        {
+            box.ItemsSource = IncludeStored(options, stored);
             // Every combo box reads its display text and selected value through the same two
-            // member paths, applied to the KeyValuePair entries in both lists.
-            PlayerEightComboBox.DisplayMemberPath = ResourceStringReader.ReadString(393);
-            PlayerSixComboBox.DisplayMemberPath = ResourceStringReader.ReadString(393);
-            PlayerFiveComboBox.DisplayMemberPath = ResourceStringReader.ReadString(393);
-            PlayerFourComboBox.DisplayMemberPath = ResourceStringReader.ReadString(393);
-            PlayerThreeComboBox.DisplayMemberPath = ResourceStringReader.ReadString(393);
-            PlayerTwoComboBox.DisplayMemberPath = ResourceStringReader.ReadString(393);
-            PlayerOneComboBox.DisplayMemberPath = ResourceStringReader.ReadString(393);
-            PlayerSevenComboBox.DisplayMemberPath = ResourceStringReader.ReadString(393);
-
-            PlayerEightComboBox.SelectedValuePath = ResourceStringReader.ReadString(31614);
-            PlayerSixComboBox.SelectedValuePath = ResourceStringReader.ReadString(31614);
-            PlayerFiveComboBox.SelectedValuePath = ResourceStringReader.ReadString(31614);
-            PlayerFourComboBox.SelectedValuePath = ResourceStringReader.ReadString(31614);
-            PlayerThreeComboBox.SelectedValuePath = ResourceStringReader.ReadString(31614);
-            PlayerTwoComboBox.SelectedValuePath = ResourceStringReader.ReadString(31614);
-            PlayerOneComboBox.SelectedValuePath = ResourceStringReader.ReadString(31614);
-            PlayerSevenComboBox.SelectedValuePath = ResourceStringReader.ReadString(31614);
+            // member paths, applied to the KeyValuePair entries.
+            box.DisplayMemberPath = ResourceStringReader.ReadString(393);
+            box.SelectedValuePath = ResourceStringReader.ReadString(31614);
         }
     }
 }
